Three of the five difficulty tiers in the world scene hold a single pattern: medium, mediumHard and hard. Because of this, the pattern manager's random pick in those tiers always returns the same pattern, and once a player reaches them every stretch of the race looks identical. Each tier should offer a real choice of several patterns, with the hazards getting harder from tier to tier. Long obstacles and walkable platforms should support different lengths. A pattern that holds more than one long obstacle should give each obstacle its own mesh.

The patterns block in Build hands PatternManager a Patterns object whose five fields each come from Tier. Tier creates a container and one child pattern per action passed to it. Each child gets grips at local z 0 and 30, whatever the action builds, and a PatternLimiter at z 60. The comment above the block states the problem itself. veryEasy and easy get two actions, while medium, mediumHard and hard get one each, so GetRandomPatternInChildren always returns the same pattern for those three. A player who has moved past the first two tiers keeps seeing Medium_0, MediumHard_0 or Hard_0 for the rest of the race.

The fix is content, not machinery. Tier already accepts any number of actions, and the layout constants do not depend on how many patterns a tier holds. What is missing is more patterns, built from the helpers the file already has: Coins, Obstacle, Ring, Portal, Walkable and ObstacleLong. I am going to give every tier three patterns. Three is enough to break the repetition and keeps the tiers even, so the comment can say plainly how many each holds instead of listing exceptions.

With fifteen patterns, writing them inline in Build would bury the order of Build under level design. The current block is already the densest part of the method, with whole patterns packed onto single lines. I will move the tier definitions into a static method next to Tier that returns the Patterns object, and Build will assign its result to patterns.patterns. The call stays at the same point in Build, after the level manager and coin patterns and before AiBattleManager. Inside the method the object initializer evaluates its fields in order, so the tier containers are still created veryEasy first and hard last, as they are today. The patternLengthZ and firstGripPosition assignments stay in Build because they describe the manager, not the tiers.

I considered simply appending actions to the existing Tier calls in place. That would be the smallest change, but the lines would have no room for the short comments each tier needs to explain what sets it apart. The explanation of local coordinates (grips at y 0, z 0 and 30, limiter at z 60) also belongs with the patterns that depend on it, not in the middle of Build.

The new patterns raise difficulty by adding hazards, not by moving grips. Every position stays inside the pattern's span of 0 to 60 along z and uses the heights the existing patterns already use: coin waypoints through Coins, obstacles at y -10 or -12, rings at y -6, portals at y 9 and walkables at y -8. veryEasy gains a coins-on-the-first-flight pattern next to its two existing ones. easy gains one with coins on both flights and an obstacle at z 45. medium adds a ring under the first flight with coins on the second, and a pattern that pairs an obstacle at z 15 with the ring at z 45. mediumHard adds a pair of obstacles, one under each flight, and coins followed by a longer walkable. hard adds two long obstacles, one under each flight, and a portal followed by a single very long obstacle.

That last group exposes a real defect in ObstacleLong. The helper adds the ObstacleLong component and its trigger box, then places the mesh under pattern.Find("ObstacleLong"). Its own comment admits this finds the first child of that name. Take the new hard pattern that calls ObstacleLong at (0, -12, 15) and then at (0, -12, 45). Under the present lines, the first call puts ObstacleLongMesh on the z 15 obstacle. The second call's Find returns that same z 15 obstacle, so it ends up with two meshes and the z 45 obstacle has none, an invisible trigger. Under the new lines the helper keeps the component it just created and parents the mesh to that transform, so each long obstacle carries exactly one mesh. For the existing hard pattern, which has only one long obstacle, the result is the same as today.

The second need is length. ObstacleLong hard-codes a box of 4 by 1 by 20 and Walkable a box of 6 by 2 by 12, so every long obstacle and every platform covers the same stretch of the flight. I will add a trailing length parameter to each, defaulting to 20 and 12. Existing call sites, including the ones carried over into the tier method, keep the same sizes without change. Because the box is centred on the object, a long obstacle at z 30 with length 40 spans pattern z 10 to 50, under the second grip and 20 either side of it. It still ends 10 short of the limiter at 60. A walkable at z 45 with length 20 spans z 35 to 55, where the default at the same spot spans 39 to 51. A default parameter fits better than a second overload, because the file's helpers already take optional trailing arguments in the same spirit, as with Mesh's params materials.

The other helpers already cope with several instances per pattern. Obstacle adds its two boxes to the object it just created. Ring wires its own child trigger. Portal assigns portalOut straight from the Mesh call rather than looking it up by name. The two new mediumHard obstacles and the portal reused in hard need nothing new. The Portal comment, though, says the exit sits 28 ahead of the entry "in mediumHard". Once hard also uses a portal at the same entry and exit, that wording reads as if mediumHard were the only case, so I will widen it to cover both.

Some comments become false and have to be rewritten. The Build comment about uneven pattern counts goes away completely. Its description of local coordinates moves to the summary of the new method, where it now also mentions the limiter at z 60 and what z 45 means. The ObstacleLong comment about Find is replaced by one that says why the mesh goes on the obstacle itself. The Walkable box comment has to mention the length parameter and its default of 12. The file header says the level has five pattern tiers kept as prefabs, and I will add that each tier holds three patterns.

A few edge cases are worth checking. Tier names children name_i, so the new patterns become Medium_1, Medium_2 and so on. Nothing else in the file depends on those names, and nothing outside this file probably looks them up either, since PatternManager picks children at random. Every pattern still gets its grips and limiter from Tier, so the spacing PatternManager assumes through patternLengthZ stays correct. The Kit.Prefab calls happen once per tier container, the same as now. The containers just hold more children.

Callers of this class only call Build and read the static item arrays and gameManager, so none of them sees a change in signature or result. The new helper parameters have defaults, and the new method is private like the other builders.

A test should build the scene and check that each of the five tier containers has exactly three pattern children. Each pattern should have two Grip children at local z 0 and 30 and one PatternLimiter at z 60. For the hard pattern with two long obstacles, the test should check that each ObstacleLong child has exactly one ObstacleLongMesh child. It should also check that the long obstacle in the portal pattern has a trigger box 40 deep, and that the carried-over hard pattern keeps its 20-deep box and its default 12-long walkable.

@@ -1,5 +1,6 @@
 // Scene 1, the 3D world: cameras, the player and the AI rivals (skeletons, skins, ropes, crowns),
-// the level (five pattern tiers kept as prefabs, the level rules sheet), the ground, the finish, the
+// the level (five pattern tiers of three patterns each, kept as prefabs, the level rules sheet),
+// the ground, the finish, the
 // buildings and the curved world. Layout: the race runs along +z; grips hang at GripY, GripSpacing apart.
 using System;
 using System.Collections.Generic;
@@ -182,19 +183,9 @@
         // Matches GripY and FirstGripZ, the same layout the tiers use.
         patterns.firstGripPosition = new Vector3(0, GripY, FirstGripZ);
         patterns.patternLengthZ = PatternLength;
-        // Tiers hold different pattern counts: veryEasy and easy have two, the rest one, so
-        // GetRandomPatternInChildren always returns the same pattern for medium, mediumHard and
-        // hard. Positions inside each action are local to the pattern, whose grips sit at y 0, z 0
-        // and 30. An obstacle at (0, -10, 15) therefore hangs 10 below the grips and halfway
-        // between them.
-        patterns.patterns = new Patterns
-        {
-            veryEasy = Tier("VeryEasy", p => Coins(p, 0, 1), p => Coins(p, 1)),
-            easy = Tier("Easy", p => { Coins(p, 0); Obstacle(p, new Vector3(0, -10, 15)); }, p => { Coins(p, 1); Obstacle(p, new Vector3(0, -12, 45)); }),
-            medium = Tier("Medium", p => { Coins(p, 0); Ring(p, new Vector3(0, -6, 45)); }),
-            mediumHard = Tier("MediumHard", p => { Portal(p, new Vector3(0, 9, 12), new Vector3(0, 9, 40)); Obstacle(p, new Vector3(0, -10, 45)); }),
-            hard = Tier("Hard", p => { Walkable(p, new Vector3(0, -8, 15)); ObstacleLong(p, new Vector3(0, -12, 45)); }),
-        };
+        // The five tier prefabs are built here, after the level manager and before the AI battle
+        // manager; TierPatterns creates them in order from veryEasy to hard.
+        patterns.patterns = TierPatterns();
 
         Kit.Add<AiBattleManager>("AiBattleManager");
         Kit.Add<Rankings>("Rankings");
@@ -321,6 +312,45 @@
         return Enumerable.Range(0, count).Select(i => Kit.Add<ParticleSystem>(name + i, holder)).ToArray();
     }
 
+    /// <summary>
+    /// The five difficulty tiers PatternManager draws from, three patterns each, so that
+    /// GetRandomPatternInChildren has a real choice in every tier. Positions inside each action are
+    /// local to the pattern, whose grips sit at y 0, z 0 and 30 and whose limiter marks z 60. An
+    /// obstacle at (0, -10, 15) therefore hangs 10 below the grips and halfway between them, and
+    /// one at z 45 hangs halfway between the second grip and the pattern's end. Difficulty rises by
+    /// adding hazards, never by moving the grips, which every tier shares.
+    /// </summary>
+    static Patterns TierPatterns() => new Patterns
+    {
+        // Coins only: on both flights, on the second, or on the first.
+        veryEasy = Tier("VeryEasy",
+            p => Coins(p, 0, 1),
+            p => Coins(p, 1),
+            p => Coins(p, 0)),
+        // A single obstacle under one flight, with coins on one flight or both.
+        easy = Tier("Easy",
+            p => { Coins(p, 0); Obstacle(p, new Vector3(0, -10, 15)); },
+            p => { Coins(p, 1); Obstacle(p, new Vector3(0, -12, 45)); },
+            p => { Coins(p, 0, 1); Obstacle(p, new Vector3(0, -10, 45)); }),
+        // A ring under one flight, with coins or an obstacle under the other.
+        medium = Tier("Medium",
+            p => { Coins(p, 0); Ring(p, new Vector3(0, -6, 45)); },
+            p => { Ring(p, new Vector3(0, -6, 15)); Coins(p, 1); },
+            p => { Obstacle(p, new Vector3(0, -10, 15)); Ring(p, new Vector3(0, -6, 45)); }),
+        // Two hazards per pattern: a portal and an obstacle, an obstacle under each flight, or
+        // coins followed by a longer walkable running from z 35 to 55.
+        mediumHard = Tier("MediumHard",
+            p => { Portal(p, new Vector3(0, 9, 12), new Vector3(0, 9, 40)); Obstacle(p, new Vector3(0, -10, 45)); },
+            p => { Obstacle(p, new Vector3(0, -10, 15)); Obstacle(p, new Vector3(0, -12, 45)); },
+            p => { Coins(p, 0); Walkable(p, new Vector3(0, -8, 45), 20); }),
+        // Long obstacles: after a walkable, one under each flight, or a single one 40 long running
+        // from z 10 to 50 beneath a portal.
+        hard = Tier("Hard",
+            p => { Walkable(p, new Vector3(0, -8, 15)); ObstacleLong(p, new Vector3(0, -12, 45)); },
+            p => { ObstacleLong(p, new Vector3(0, -12, 15)); ObstacleLong(p, new Vector3(0, -12, 45)); },
+            p => { Portal(p, new Vector3(0, 9, 12), new Vector3(0, 9, 40)); ObstacleLong(p, new Vector3(0, -12, 30), 40); }),
+    };
+
     // A tier container kept as a prefab: each child is one pattern, built by one of the actions.
     static Transform Tier(string name, params Action<Transform>[] builds)
     {
@@ -388,12 +418,15 @@
         Kit.Set(obstacle, "visualObstacles", new[] { "Bumper", "Bar" }.Select(n => Mesh(n, obstacle.transform, Vector3.zero, LoaderScene.obstacleOpaque).gameObject).ToList());
     }
 
-    static void ObstacleLong(Transform pattern, Vector3 position)
-    {
-        Box(Kit.Add<ObstacleLong>("ObstacleLong", pattern, position).transform, Vector3.zero, new Vector3(4, 1, 20), true);
-        // Find returns the first child named ObstacleLong, so the mesh goes on the first such
-        // obstacle in the pattern.
-        Mesh("ObstacleLongMesh", pattern.Find("ObstacleLong"), Vector3.zero, LoaderScene.obstacleOpaque);
+    static void ObstacleLong(Transform pattern, Vector3 position, float length = 20f)
+    {
+        var obstacle = Kit.Add<ObstacleLong>("ObstacleLong", pattern, position);
+        // A trigger box 4 wide and 1 high, running length along z and centred on the obstacle; the
+        // default 20 spans z -10 to 10 around it.
+        Box(obstacle.transform, Vector3.zero, new Vector3(4, 1, length), true);
+        // The mesh goes on this obstacle itself, so a pattern may hold several long obstacles,
+        // each with its own mesh.
+        Mesh("ObstacleLongMesh", obstacle.transform, Vector3.zero, LoaderScene.obstacleOpaque);
     }
 
     static void Ring(Transform pattern, Vector3 position)
@@ -416,19 +449,19 @@
         var sphere = portal.gameObject.AddComponent<SphereCollider>();
         sphere.radius = 3f;
         sphere.isTrigger = true;
-        // The exit is a sibling under the pattern, not a child of the portal. In mediumHard it
-        // sits 28 ahead of the entry at z 12.
+        // The exit is a sibling under the pattern, not a child of the portal. In the mediumHard
+        // and hard patterns that use a portal it sits 28 ahead of the entry at z 12.
         portal.portalOut = Mesh("PortalOut", pattern, outPosition).gameObject;
         portal.smokeEffect = Kit.Add<ParticleSystem>("Smoke", portal.transform);
     }
 
-    static void Walkable(Transform pattern, Vector3 position)
+    static void Walkable(Transform pattern, Vector3 position, float length = 12f)
     {
         var platform = Kit.Add<walkablePlatformManager>("WalkablePlatform", pattern, position);
         platform.gameObject.layer = Kit.EnvironementLayer;
         Mesh("Floor", platform.transform, Vector3.zero);
-        // Trigger volume 6 wide, 2 high and 12 long around the floor.
-        Box(platform.transform, Vector3.zero, new Vector3(6, 2, 12), true);
+        // Trigger volume 6 wide, 2 high and length long (12 by default) around the floor.
+        Box(platform.transform, Vector3.zero, new Vector3(6, 2, length), true);
     }
 
     static BuildingPattern Building(string name, float spacing)
